Issues, requirements and operations that already exist elsewhere cannot be recorded faithfully. An issue always gets today as its report date, so one resolved last month looks resolved before it was reported. A requirement always gets the current time as its last update, and an operation is always "Sequential". Let callers supply these three values when inserting. Calls that omit them must behave as they do now. Refuse an issue whose supplied report date falls after its resolution date, keep requirement times local even when given in UTC, and treat a blank concurrency as "Sequential".

The three insert methods for operations, issues and requirements each fill in a value that the caller has no say in. InsertOperationAsync writes the literal "Sequential" into Concurrency, InsertIssueAsync writes today's local date into DateReported, and InsertRequirementAsync writes DateTime.Now into LastUpdate. For a record that comes into being at the moment of the call these are sensible values. For a record that already has a history they are simply wrong, and nothing in the signatures lets the caller say so.

The issue method shows the problem most clearly, because it already accepts resolvedOn. That parameter invites the caller to describe something that happened in the past, while the matching report date is pinned to the present. Suppose an issue was reported on 2024-03-04 and resolved on 2024-03-08, and it is inserted on 2025-01-15. The present lines store DateResolved as 2024-03-08 and DateReported as 2025-01-15, so the issue appears to be solved ten months before anyone raised it. Any figure derived from the two dates comes out negative.

I solve this with one optional parameter per fixed value, placed at the end of each signature: concurrency, reportedOn and lastUpdate. The file already works this way, with optional parameters and defaults for nearly everything else, so a caller finds the new choice where the others are. Returning the entity and letting callers correct it afterwards would not do, since the row is already written by the time they hold the object. A separate set of methods for carried-over records would repeat three bodies for the sake of one assignment each.

Putting the parameters last matters for compatibility. Every call that passes arguments by position or by name in source keeps its meaning, and the omitted parameter yields the value that is stored now. The one thing to remember is that the compiled signature changes, so any assembly built against the old one has to be rebuilt together with this library.

For the two dates I use null as the marker for "not given". Resolution already does this through DateOnly? resolvedOn, and it is cleaner than reserving a real date for the purpose, because no legitimate value is lost. With reportedOn left out, the stored date is still today's local date. With reportedOn set to 2024-03-04 in the example above, DateReported becomes 2024-03-04 and the four days between report and resolution are preserved.

Once both dates can come from the caller, they can also contradict each other, and that is worth refusing. If someone passes reportedOn 2024-03-08 with resolvedOn 2024-03-04, the likely cause is swapped arguments, since both are of the same type and sit side by side. The new check throws an ArgumentException naming resolvedOn, before the issue is handed to the repository, so nothing is stored. I choose ArgumentException over the InvalidOperationException used for repository messages, because the fault lies in the input and not in the write.

The check has to stay narrow, though. A call that passes only a past resolvedOn succeeds today, and it has to go on succeeding even though today's date then lands after the resolution. So I compare the raw parameters and not the final report date. The comparison of two nullable dates is false whenever either side is null, which gives exactly that behaviour without extra null tests. Equal dates also pass, as an issue may well be reported and solved on the same day.

Requirements need a little more thought because LastUpdate is a full DateTime and carries a kind. The present lines store local time, and mixing UTC values into the same field would make later comparisons wrong by the zone offset. I therefore convert a value marked as UTC to local time and leave local or unspecified values alone. In a zone one hour ahead of UTC, 2023-11-20 14:30 marked as UTC is stored as 15:30, while the same time with no kind is stored as 14:30. Guessing at the unspecified case would alter values that are most likely read from a database as local already.

Concurrency stays a string, as the property takes one and the present value is a string literal. I could introduce an enum, but I would have to settle the full list of accepted names, and a name that differs from what the stored data uses would do harm. Free text leaves that choice with whoever knows the source record. The cost is that a typing mistake goes through unnoticed, which I accept here.

A blank concurrency, like a time marked as UTC, is an input I do not store as given. At present every operation inserted this way has a non-empty value, and I want to keep that guarantee for readers of the data. Source records probably leave the field empty now and then, so null, an empty string or whitespace falls back to "Sequential". Passing "Guarded" stores "Guarded", where the present lines offer no way to get anything but "Sequential".

The comments beside these lines have to follow. One says that concurrency cannot be chosen through the method, another that the report date is today's, and a third that LastUpdate takes the time at creation. All three stop being true in general and become statements about defaults. The parameter documentation also gains entries in Czech, like the rest, and the issue method documents the new exception.

Tests should pin both sides. Without the new arguments, the operation holds "Sequential", the issue holds today's date and the requirement holds a time between the moments just before and just after the call. With them, the supplied values come back on the returned entity. Beyond that I would cover the reversed issue dates, equal dates, a past resolvedOn with no report date, a blank concurrency, and a UTC time compared with its local equivalent. The tests for today's date should allow for midnight passing during the run.

@@ -63,16 +63,23 @@
         /// <param name="name">Název</param>
         /// <param name="returnType">Návratový datový typ</param>
         /// <param name="scope">Viditelnost (enum Visibility)</param>
+        /// <param name="concurrency">
+        /// Souběžnost jako volný text, prázdná hodnota znamená "Sequential"
+        /// </param>
         /// <returns>Nová operace</returns>
-        public static async Task<EntArchOperation> InsertOperationAsync(this EntArchElement parent, string name, string returnType = "void", Visibility scope = Visibility.Public)
+        public static async Task<EntArchOperation> InsertOperationAsync(this EntArchElement parent, string name, string returnType = "void", Visibility scope = Visibility.Public, string concurrency = "Sequential")
         {
             // tvorba pohledu "poslední minulý"
             var currentOperations = await parent.GetOperationsAsync(false);
             // Operations are numbered apart from attributes. The highest existing TreePos plus one
             // puts the new operation last, and an element with no operations starts at 0.
             var maxTpos = currentOperations.Any() ? currentOperations.Max(x => x.TreePos) : -1;
-            // Concurrency is always set to "Sequential" here and cannot be chosen through this
-            // method.
+
+            // Concurrency is free text and is not checked against any enum. A blank value counts
+            // as "not given", so an operation is never stored without one.
+            if (string.IsNullOrWhiteSpace(concurrency))
+                concurrency = "Sequential";
+
             EntArchOperation operation = new EntArchOperation()
             {
                 Name = name,
@@ -82,8 +89,8 @@
                 // nový zápis bude na konci
                 TreePos = ++maxTpos,
 
-                // výchozí "spolubežnost" je sekvenční
-                Concurrency = "Sequential"
+                // "spolubežnost" určuje volající, výchozí je sekvenční
+                Concurrency = concurrency
             };
 
             // As with attributes, only a null message means the insert succeeded.
@@ -103,12 +110,29 @@
         /// <param name="priority">Priorita (enum Priority)</param>
         /// <param name="completedBy">Kdo vyřešil</param>
         /// <param name="resolvedOn">Datum vyřešení</param>
+        /// <param name="reportedOn">
+        /// Datum nahlášení, null znamená dnešní datum
+        /// </param>
         /// <returns>Nové issue</returns>
-        public static async Task<EntArchIssue> InsertIssueAsync(this EntArchElement parent, string name, string reporter, IssueStatus status = IssueStatus.New, Priority priority = Priority.Low, string completedBy = "", DateOnly? resolvedOn = null)
-        {
-            // Type is fixed to "Issue" and DateReported is today's local date. The status goes
-            // through ToName while the priority uses the enum's plain ToString, so the two can be
-            // written in different text forms.
+        /// <exception cref="ArgumentException">
+        /// Zadané datum vyřešení předchází zadanému datu nahlášení
+        /// </exception>
+        public static async Task<EntArchIssue> InsertIssueAsync(this EntArchElement parent, string name, string reporter, IssueStatus status = IssueStatus.New, Priority priority = Priority.Low, string completedBy = "", DateOnly? resolvedOn = null, DateOnly? reportedOn = null)
+        {
+            // The comparison is false when either date is null, so only two explicit dates can
+            // contradict each other. A past resolvedOn without reportedOn is accepted, although
+            // the report date then defaults to today.
+            if (resolvedOn < reportedOn)
+                throw new ArgumentException(
+                    $"Issue '{name}' cannot be resolved on {resolvedOn:O}, before it was reported on {reportedOn:O}.",
+                    nameof(resolvedOn));
+
+            // An issue that already exists elsewhere keeps its own report date, a new one gets
+            // today's local date.
+            DateOnly dateReported = reportedOn ?? DateOnly.FromDateTime(DateTime.Now);
+
+            // Type is fixed to "Issue". The status goes through ToName while the priority uses
+            // the enum's plain ToString, so the two can be written in different text forms.
             EntArchIssue issue = new EntArchIssue()
             {
                 Name = name,
@@ -117,7 +141,7 @@
                 Priority = priority.ToString(),
                 Resolver = completedBy,
                 DateResolved = resolvedOn,
-                DateReported = DateOnly.FromDateTime(DateTime.Now),
+                DateReported = dateReported,
                 Reporter = reporter
             };
 
@@ -140,11 +164,19 @@
         /// <param name="priority">Priorita (enum Priority)</param>
         /// <param name="stability">Stabilita (enum RequirementStability)</param>
         /// <param name="type">Typ (enum RequirementType)</param>
+        /// <param name="lastUpdate">
+        /// Čas poslední změny, null znamená aktuální čas; čas v UTC se převede na místní
+        /// </param>
         /// <returns>Nový požadavek</returns>
-        public static async Task<EntArchRequirement> InsertRequirementAsync(this EntArchElement parent, string name, string notes = "", RequirementStatus status = RequirementStatus.Proposed, RequirementDifficulty difficulty = RequirementDifficulty.Medium, Priority priority = Priority.Medium, RequirementStability stability = RequirementStability.Moderate, RequirementType type = RequirementType.Functional)
-        {
-            // Every enum is stored as its member name through ToString, and LastUpdate takes the
-            // local time at creation, not UTC.
+        public static async Task<EntArchRequirement> InsertRequirementAsync(this EntArchElement parent, string name, string notes = "", RequirementStatus status = RequirementStatus.Proposed, RequirementDifficulty difficulty = RequirementDifficulty.Medium, Priority priority = Priority.Medium, RequirementStability stability = RequirementStability.Moderate, RequirementType type = RequirementType.Functional, DateTime? lastUpdate = null)
+        {
+            // LastUpdate holds local time, by default the time of creation. A value marked as UTC
+            // is converted, while a local or unspecified one is stored as given.
+            DateTime updatedOn = lastUpdate ?? DateTime.Now;
+            if (updatedOn.Kind == DateTimeKind.Utc)
+                updatedOn = updatedOn.ToLocalTime();
+
+            // Every enum is stored as its member name through ToString.
             EntArchRequirement requirement = new EntArchRequirement()
             {
                 Name = name,
@@ -152,7 +184,7 @@
                 Status = status.ToString(),
                 Priority = priority.ToString(),
                 Stability = stability.ToString(),
-                LastUpdate = DateTime.Now,
+                LastUpdate = updatedOn,
                 Difficulty = difficulty.ToString(),
                 Notes = notes
             };
